The compound file reader lists streams only, and every path it takes or returns starts at the file's root storage. Code that wants a document embedded in a nested storage, such as `\ObjectPool\_1234`, has to filter paths and strip prefixes by hand. It cannot learn what kind of object the storage holds, and empty storages never show up at all.

Please let callers list the storages with `GetAllStoragePaths`, open one with `OpenStorage` as a reader whose paths start there, and read a root storage's class identifier from `ClassId`. Existing stream paths, their order and stream retrieval must stay as they are.

The reader already walks the whole directory tree, but it throws away half of what it learns. When the walk meets a stream, it records the path and the entry. When it meets a storage, it only descends, using the storage's path as a prefix for what lies beneath. Once construction is over, a storage is visible to callers only as text inside the paths of its streams, and a storage with no streams anywhere below it leaves no trace in those paths.

That matters because a storage in this format is often a document in its own right. An object embedded in a document sits in its own storage and holds the same stream names a standalone file would have at its root. `PowerpointDocument` takes a `CompoundFileReader`, asks it for `PowerPoint Document` and looks for `\Pictures` among the paths. Given a reader for the outer file, it can only ever see the outer presentation. `OleObject` copes by cutting each name after its last backslash, which loses any nesting below the object.

The natural answer is to let a storage stand in for the root. Opening one gives back another `CompoundFileReader`, with the same methods and the same path rules, so anything that accepts a reader can work on an embedded document without learning a second set of conventions. A separate storage type would force each of those consumers to grow a parallel code path, and a helper that merely filters paths would still leave everyone joining prefixes when they retrieve a stream.

The opened reader cannot be built by copying out a slice of the file. Start sectors are numbered for the file as a whole, and small streams live in the one mini stream hanging off the root entry. So the private constructor shares the data, both allocation tables, the mini stream, the sector sizes and the cutoff with its container, and only the path maps differ. Retrieval then needs no change: the choice between the mini stream and the regular sectors still compares `entry.Size` with `m_miniStreamCutoff`, and both chains still start from the entry's own `StartSector`.

For the paths I see two options: walk the directory again from the chosen storage, or derive the new maps from the container's finished lists. I prefer deriving. The walk keeps a `visited` set so that each entry is taken once, and in a damaged directory a fresh walk from a lower starting point could reach entries that the full walk had assigned elsewhere. Taking the container's paths guarantees that the opened reader shows exactly what the container shows below that storage, in the same order.

The prefix test needs care. Comparing against `\ObjectPool\_12` alone would also catch everything under `\ObjectPool\_1234`, so the comparison uses the storage path followed by a backslash. It ignores case, as the stream dictionary does, and because that comparison is ordinal the matched part has the same length as the storage path. Cutting off `storagePath.Length` characters therefore leaves the remainder with its leading backslash intact.

Take a file holding `\WordDocument` and `\ObjectPool\_1234\Ole`. Today the list contains those two paths, and asking for `Ole` turns into a lookup of `\Ole`, which fails with a `CompoundFileException`. After the change the list on the outer reader is the same two paths, and the storage list reads `\ObjectPool`, then `\ObjectPool\_1234`. Opening `objectpool\_1234\` yields a reader whose only stream path is `\Ole`, and asking that reader for `Ole` returns the same bytes the outer reader gives for the full path.

The class identifier belongs to the same need, since someone holding an embedded storage has to decide which converter should handle it. Each directory entry takes 128 bytes and carries its class identifier as 16 bytes at offset 80. For entry 3 that means starting at byte 3 × 128 + 80 = 464 of the directory chain. The `Guid` constructor that takes a byte array expects the first three fields in little-endian order, which is how the format stores them, so no reordering is needed. An identifier of all zero bytes comes out as `Guid.Empty`.

I read the identifier in the reader instead of asking `DirectoryEntry` for it. That class may well be the better home for the field eventually, but whether it already exposes anything of the kind still has to be checked, and this work should not depend on it. Reading by position requires the entry's number, so `AddStorage` takes the number of the storage together with the directory bytes instead of the entry object, and the walk keeps the popped number long enough to pass it down. The order of the walk is unaffected, because the siblings are still followed exactly as before.

The root storage gets an entry in the storage map under an empty path. That lets `ClassId` work identically on a file and on an opened storage, and it gives a path consisting of just a backslash an obvious meaning: it opens the root again. The root is left out of the storage list, though, since it has no name within its own file and a caller looping over embedded storages would otherwise process the outer document as one of them.

Storage paths are accepted with or without the backslash at either end. The leading one is already optional for streams, and the class comment describes a storage as being followed by a backslash, so a caller may reasonably write it that way. A storage that does not exist is reported like a missing stream, as a `CompoundFileException` around a `FileNotFoundException`, so callers need only one kind of handling. Passing a stream's path to `OpenStorage` fails the same way, because streams never enter the storage map.

Opening is cheap, as nothing is parsed again, but the opened reader keeps the whole file's data alive as long as it is held. That is acceptable, since the outer reader holds the same arrays anyway and neither reader writes to them once construction is done. Opening a storage from an opened reader works too, because its own storage list is already relative. Converters that accept only an input stream will not benefit until they can also take a reader, and I leave that to them.

Tests should pin down that the outer reader's stream paths are unchanged and that an empty storage appears in the storage list. They should also open a storage with different case and with a trailing backslash, and compare one small and one large stream byte for byte with what the outer reader returns. Two sibling storages where one name begins with the other guard the prefix rule. A nested open, a missing storage, and a known class identifier on both the root and an embedded storage complete the picture.

@@ -9,12 +9,16 @@
     /// Reads a compound file ([MS-CFB]): header, FAT and DIFAT, mini FAT and mini stream, and the
     /// directory tree. Streams are named by their path from the root storage, each storage
     /// followed by a backslash, e.g. "\WordDocument" or "\ObjectPool\_1234\Ole"; the leading
-    /// backslash may be left out.
+    /// backslash may be left out. A storage can also be opened by its path as a reader of its own,
+    /// in which it takes the place of the root storage and all paths start at it.
     /// </summary>
     public class CompoundFileReader
     {
         private const uint MaxRegularSector = 0xFFFFFFFA;
         private const uint FreeSector = 0xFFFFFFFF;
+        private const int DirectoryEntrySize = 128;
+        private const int ClassIdOffset = 80;
+        private const int ClassIdSize = 16;
         private static readonly byte[] Signature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
 
         private byte[] m_data;
@@ -27,6 +31,10 @@
         private List<DirectoryEntry> m_entries = new List<DirectoryEntry>();
         private List<string> m_streamPaths = new List<string>();
         private Dictionary<string, DirectoryEntry> m_streams = new Dictionary<string, DirectoryEntry>(StringComparer.OrdinalIgnoreCase);
+        private List<string> m_storagePaths = new List<string>();
+        // The class identifier of each storage by its path; the root storage has the empty path
+        // and is not among m_storagePaths.
+        private Dictionary<string, Guid> m_storages = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Reads the whole compound file from the start of the stream.
@@ -54,7 +62,53 @@
         }
 
         /// <summary>
-        /// The paths of every stream in the file, in directory order; the streams of a storage
+        /// Makes a storage of a compound file that is already read the root storage of a reader
+        /// of its own. Sector numbers count for the file as a whole, so the new reader shares
+        /// the data, the tables and the mini stream of its container; only the paths differ.
+        /// </summary>
+        private CompoundFileReader(CompoundFileReader container, string storagePath)
+        {
+            m_data = container.m_data;
+            m_sectorSize = container.m_sectorSize;
+            m_miniSectorSize = container.m_miniSectorSize;
+            m_miniStreamCutoff = container.m_miniStreamCutoff;
+            m_fat = container.m_fat;
+            m_miniFat = container.m_miniFat;
+            m_miniStream = container.m_miniStream;
+
+            // The backslash keeps out siblings whose names merely begin with the storage's name.
+            string prefix = storagePath + "\\";
+            foreach (string path in container.m_streamPaths)
+            {
+                if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string relativePath = path.Substring(storagePath.Length);
+                m_streamPaths.Add(relativePath);
+                m_streams[relativePath] = container.m_streams[path];
+            }
+
+            m_storages[string.Empty] = container.m_storages[storagePath];
+            foreach (string path in container.m_storagePaths)
+            {
+                if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string relativePath = path.Substring(storagePath.Length);
+                m_storagePaths.Add(relativePath);
+                m_storages[relativePath] = container.m_storages[path];
+            }
+        }
+
+        /// <summary>
+        /// The class identifier of the root storage, which tells what kind of document or object
+        /// the storage holds; Guid.Empty if none is set.
+        /// </summary>
+        public Guid ClassId
+        {
+            get { return m_storages[string.Empty]; }
+        }
+
+        /// <summary>
+        /// The paths of every stream below the root storage, in directory order; the streams of a storage
         /// follow one another.
         /// </summary>
         public List<string> GetAllStreamPaths()
@@ -63,9 +117,19 @@
         }
 
         /// <summary>
+        /// The paths of every storage below the root storage, without a trailing backslash, in
+        /// directory order; a storage comes before the storages it holds. Storages without any
+        /// streams are included, the root storage itself is not.
+        /// </summary>
+        public List<string> GetAllStoragePaths()
+        {
+            return new List<string>(m_storagePaths);
+        }
+
+        /// <summary>
         /// Returns the stream at the path (compared without regard to case).
         /// </summary>
-        /// <exception cref="CompoundFileException">The file holds no such stream.</exception>
+        /// <exception cref="CompoundFileException">There is no such stream below the root storage.</exception>
         public InternalFileStream RetrieveInternalFileStream(string path)
         {
             if (!path.StartsWith("\\"))
@@ -79,6 +143,21 @@
             return new InternalFileStream(data);
         }
 
+        /// <summary>
+        /// Opens the storage at the path (compared without regard to case) as a reader of its
+        /// own, whose paths start at that storage. The backslash at either end of the path may be
+        /// left out; a path of only a backslash opens the root storage.
+        /// </summary>
+        /// <exception cref="CompoundFileException">There is no such storage below the root storage.</exception>
+        public CompoundFileReader OpenStorage(string path)
+        {
+            string names = path.Trim('\\');
+            string storagePath = names.Length == 0 ? string.Empty : "\\" + names;
+            if (!m_storages.ContainsKey(storagePath))
+                throw new CompoundFileException(new FileNotFoundException("The compound file holds no storage " + storagePath + "."));
+            return new CompoundFileReader(this, storagePath);
+        }
+
         private void ReadHeader()
         {
             if (m_data.Length < 512)
@@ -125,7 +204,7 @@
         {
             bool version3 = m_sectorSize == 512;
             byte[] directory = ReadChain(m_data, m_fat, BitConverter.ToUInt32(m_data, 48), m_sectorSize, 1, -1);
-            for (int offset = 0; offset + 128 <= directory.Length; offset += 128)
+            for (int offset = 0; offset + DirectoryEntrySize <= directory.Length; offset += DirectoryEntrySize)
                 m_entries.Add(new DirectoryEntry(directory, offset, version3));
             if (m_entries.Count == 0 || m_entries[0].ObjectType != DirectoryEntry.TypeRoot)
                 throw new InvalidDataException("The compound file has no root storage.");
@@ -133,17 +212,19 @@
             // The root entry's chain is the mini stream, which holds all small streams.
             DirectoryEntry root = m_entries[0];
             m_miniStream = ReadChain(m_data, m_fat, root.StartSector, m_sectorSize, 1, root.Size);
-            AddStorage(root, string.Empty, new HashSet<uint> { 0 });
-        }
-
-        /// <summary>
-        /// Walks the red-black tree of a storage's children in order, adding the streams and
-        /// descending into storages.
-        /// </summary>
-        private void AddStorage(DirectoryEntry storage, string path, HashSet<uint> visited)
-        {
+            AddStorage(0, string.Empty, directory, new HashSet<uint> { 0 });
+        }
+
+        /// <summary>
+        /// Notes the class identifier of the storage with the given entry number, then walks the
+        /// red-black tree of its children in order, adding the streams and the storages and
+        /// descending into the latter.
+        /// </summary>
+        private void AddStorage(uint id, string path, byte[] directory, HashSet<uint> visited)
+        {
+            m_storages[path] = ReadClassId(directory, id);
             Stack<uint> pending = new Stack<uint>();
-            uint current = storage.Child;
+            uint current = m_entries[(int)id].Child;
             while (pending.Count > 0 || IsEntry(current, visited))
             {
                 while (IsEntry(current, visited))
@@ -152,7 +233,8 @@
                     pending.Push(current);
                     current = m_entries[(int)current].LeftSibling;
                 }
-                DirectoryEntry entry = m_entries[(int)pending.Pop()];
+                uint child = pending.Pop();
+                DirectoryEntry entry = m_entries[(int)child];
                 string entryPath = path + "\\" + entry.Name;
                 if (entry.ObjectType == DirectoryEntry.TypeStream)
                 {
@@ -161,10 +243,21 @@
                 }
                 else if (entry.ObjectType == DirectoryEntry.TypeStorage)
                 {
-                    AddStorage(entry, entryPath, visited);
+                    m_storagePaths.Add(entryPath);
+                    AddStorage(child, entryPath, directory, visited);
                 }
                 current = entry.RightSibling;
             }
+        }
+
+        /// <summary>
+        /// Reads the class identifier from the directory entry with the given number.
+        /// </summary>
+        private static Guid ReadClassId(byte[] directory, uint id)
+        {
+            byte[] classId = new byte[ClassIdSize];
+            Array.Copy(directory, (int)id * DirectoryEntrySize + ClassIdOffset, classId, 0, ClassIdSize);
+            return new Guid(classId);
         }
 
         private bool IsEntry(uint id, HashSet<uint> visited)
